Scripts change the per-member lover_ and spawn_ flags, and counters like law, chaos and ambition, only through SetInt. SetInt writes whatever name it is given. A mistyped or unknown member id quietly creates a stray flag that no branch ever tests. Raising a counter also means the script must work out and restate the full new value. Give scripts a way to add to an integer flag, and checked ways to set or add to a member's lover and spawn values. An id that is not a real member should be refused with a warning, not stored.

Today the event class gives adventure scripts two write paths: SetInt and SetString. Both store the given value under the given name in `_userData.Flg`, log a line starting with "testEvent.", and return -1. Neither looks at the name. ParameterSetter builds the flags a script can test. For every entry of `memberIdList` after the first it adds "lover_" plus the id and "spawn_" plus the id, each at 0, and it adds law, chaos, ambition and route at 0. Then it lets the stored user flags overwrite those defaults.

So the script-facing vocabulary is fixed: eleven lover flags, eleven spawn flags, and a handful of counters. The write side ignores that vocabulary. If a script calls SetInt with "lover_m", or with "lover_t", which the loop deliberately never defines, the call succeeds and logs as normal. The value lands in a flag that no condition reads. The same happens with a wrong case, such as "lover_A". That is the gap I want to close. It is easy to make and hard to notice, because the only sign is a log line that looks like any other.

The second gap is arithmetic. These flags are counters that events nudge up and down. With only SetInt, a script must supply the absolute result. That ties the script to knowing or recomputing the current value and invites overwriting progress by accident. An "add n" operation is the natural primitive for counters like these, and it belongs in this class beside SetInt and SetString, since this class is the bridge scripts call into.

For reading the current value I use what the class already uses: `ToObjectCopy` on `Flg`, which ParameterSetter calls to pour the stored flags into a dictionary. I copy into a fresh, empty `Dictionary<string, object>` so no key can collide, and look the name up with TryGetValue. A missing name counts as 0. That matches the defaults ParameterSetter hands to scripts, so what a script sees as the current value and what an addition starts from agree. I avoid relying on a getter on the `Flg` indexer, because the only uses of that indexer in this class are writes.

A stored value that is not an `int` is the awkward case. SetString can store a string under any name, and ParameterGetter passes script-set values through `ContainsKeyValue` with whatever type the script produced. I do not want an addition to overwrite a string or silently truncate some other number. So the read helper reports failure when the value exists but is not an `int`. AddInt then logs a warning and leaves the flag alone. That follows the class's existing convention of returning -1 and never throwing back into the script engine.

AddInt itself reads the current value and passes the sum to SetInt. The write and its log line stay exactly as they are today, and every change still shows up as "testEvent.name= value". I considered copying the write and log inline. Routing through SetInt keeps one place that touches `Flg` for integers.

For member flags I add SetLover, AddLover, SetSpawn and AddSpawn, each taking a member id and a number. They share one private helper. It checks the id and then hands "lover_" or "spawn_" plus the id to SetInt or AddInt. Validation walks `memberIdList` from the first member index to the end with a plain loop. I do not use `Array.IndexOf`, because that would need a `using System;`, and Unity types such as `Random` can become ambiguous with it. The walk starts at the same index ParameterSetter's loop starts at, so the accepted ids are exactly those that get default flags.

To keep those two places from drifting, I lift the 1 into a named constant next to `memberIdList` and use it in both the ParameterSetter loop and the id check. The loop's comment mentions starting at index 1, so I reword it to refer to the constant. What the loop adds is unchanged: the same eleven lover keys and eleven spawn keys, all 0, in the same order. The header comment at the top of the file lists what the class offers, so it gains a sentence on the new calls.

Two examples. Say lover_a has never been set. Today a script wanting to add 3 must call SetInt("lover_a", 3), and a second raise of 2 must call SetInt("lover_a", 5). Getting that 5 wrong loses progress without any sign. Under the new code, AddLover("a", 3) reads nothing, counts it as 0, stores 3 and logs "testEvent.lover_a= 3". A later AddLover("a", 2) reads 3, stores 5 and logs "testEvent.lover_a= 5". Now take a bad id. Today SetInt("lover_t", 4) stores 4 under lover_t and logs it as if it were fine. Under the new code, SetLover("t", 4) hits the id check, because "t" sits before the first member index. It logs a warning naming lover_t, writes nothing, and returns -1.

Edge cases. A null id fails every comparison in the loop and is refused. The concatenation in the warning tolerates null, so nothing throws. Ids are compared exactly, so "A" is refused just like any unknown id. AddInt on a name that is absent and has no script default, such as a brand-new flag, starts from 0. That seems right for a counter. AddInt on a flag that holds a string warns and returns -1 without writing. Overflow of `int` is not guarded. These counters are small, and SetInt never guarded either. SetInt, SetString, ParameterSetter's keys and ParameterGetter keep their behaviour. The new methods are additions with new names, so anything calling `callFunction` or the static initialisers keeps working.

A test should cover several things. AddInt on an unset flag yields n. Two AddInt calls accumulate. AddInt on a string-valued flag leaves the string in place. SetLover and AddLover with "a" and with "l" write lover_a and lover_l. Ids "t", "m", "A" and null write nothing. The spawn variants target the spawn_ keys and never the lover_ keys. It should also confirm that ParameterSetter still adds one lover and one spawn key per id from "a" to "l" and none for "t".

@@ -3,7 +3,8 @@
  * roots, selection index and event type it is given, then hands the method name to ExecNcalc.
  * ParameterSetter fills the dictionary of flags that scripts can test. ParameterGetter writes
  * values set by a script back into the user data. SetInt and SetString write one flag directly and
- * log it.
+ * log it. AddInt adds to an integer flag, and SetLover, AddLover, SetSpawn and AddSpawn do the same
+ * for the per-member lover_ and spawn_ flags after checking the member id against the known list.
  */
 using CoreSystem;
 using CoreSystem.AdvSystem;
@@ -24,6 +25,20 @@
             "t","a","b","c","e","f","g","h","i","j","k","l"
         };
 		
+		// The first entry has no lover_ or spawn_ flags, so member ids start at this index.
+		const int firstMemberIndex = 1;
+		
+		// True when id names an entry of memberIdList that has lover_ and spawn_ flags.
+		bool IsMemberId(string id)
+		{
+			for(var i = firstMemberIndex; i < memberIdList.Length; ++i) {
+				if (memberIdList[i] == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		//呼び出しメソッド
 		//毎回変更
 		public override object callFunction(string name, object[] arg)
@@ -61,9 +76,9 @@
 			// Dictionary.Add throws on a duplicate key, so pam must not already hold any of these
 			// names.
 			pam.Add("debugLevel", _userData.debugLevel);
-            // Starting at index 1 adds a lover_ and a spawn_ key, each set to 0, for the eleven
-            // entries after the first. The first entry gets no keys.
-            for(var i = 1; i < memberIdList.Length; ++i) {
+            // Starting at firstMemberIndex adds a lover_ and a spawn_ key, each set to 0, for the
+            // eleven entries after the first. The first entry gets no keys.
+            for(var i = firstMemberIndex; i < memberIdList.Length; ++i) {
                 pam.Add("lover_"+memberIdList[i], 0);
                 pam.Add("spawn_"+memberIdList[i], 0);
             }
@@ -88,6 +103,25 @@
 			_userData.Flg.ContainsKeyValue(name, value);
 		}
 		
+		// Reads an integer flag from the user data. A flag that has never been set counts as 0,
+		// matching the defaults ParameterSetter hands to scripts. Returns false, leaving n at 0,
+		// when the flag holds something other than an int.
+		bool TryGetIntFlag(string s, out int n)
+		{
+			n = 0;
+			var flags = new Dictionary<string, object>();
+			_userData.Flg.ToObjectCopy(flags);
+			object value;
+			if (!flags.TryGetValue(s, out value)) {
+				return true;
+			}
+			if (value is int) {
+				n = (int)value;
+				return true;
+			}
+			return false;
+		}
+		
 		//str =フラグの変数名
 		//n = フラグに与える値。
 		//めったに変更しない
@@ -104,6 +138,18 @@
 			_userData.Flg[s]=n;
 			Debug.Log("testEvent."+s+"= "+n);
 			return -1;
+		}
+		
+		//s = フラグの変数名
+		//n = フラグに加える値。未設定のフラグは0から数える。
+		public int AddInt(string s, int n)
+		{
+			int current;
+			if (!TryGetIntFlag(s, out current)) {
+				Debug.LogWarning("testEvent."+s+" is not an int flag; AddInt ignored");
+				return -1;
+			}
+			return SetInt(s, current+n);
 		}
 		
 		public int selectEvent() {
@@ -126,6 +172,38 @@
 		{
 			return -1;
 		}
+		
+		//id = memberIdListのメンバーID
+		//n = フラグに与える値、または加える値。
+		public int SetLover(string id, int n)
+		{
+			return ChangeMemberFlag("lover_", id, n, false);
+		}
+		
+		public int AddLover(string id, int n)
+		{
+			return ChangeMemberFlag("lover_", id, n, true);
+		}
+		
+		public int SetSpawn(string id, int n)
+		{
+			return ChangeMemberFlag("spawn_", id, n, false);
+		}
+		
+		public int AddSpawn(string id, int n)
+		{
+			return ChangeMemberFlag("spawn_", id, n, true);
+		}
+		
+		// Refuses ids that have no lover_ or spawn_ flag so a typo cannot create a stray flag.
+		int ChangeMemberFlag(string prefix, string id, int n, bool add)
+		{
+			if (!IsMemberId(id)) {
+				Debug.LogWarning("testEvent."+prefix+id+" is not a member flag; ignored");
+				return -1;
+			}
+			return add ? AddInt(prefix+id, n) : SetInt(prefix+id, n);
+		}
 
 	}
 }
